The plus and minus button handlers each carry their own copy of the check that the text box exists, holds text and parses as a whole number. The plus handler parses the same text twice, the minus handler has two branches with the same body, and the plus handler's name refers to a filter that has nothing to do with stepping. The open-notebook event is also raised by hand although a private method for raising routed events exists. Tidy this up so that each rule is stated once. Stepping, limits and events must behave exactly as today.

The two click handlers do one job in two directions: read the number in the text box, decide whether a step is allowed, and write the neighbouring number back. Only the middle part really differs, yet each handler spells out the whole sequence. Both test textBox for null, test its text for emptiness, declare a result set to zero and call int.TryParse. The actual limit ends up three levels deep in the plus handler and four in the minus handler, so the one line that matters is the hardest to find.

There is extra noise inside each copy. The plus handler already has the parsed value in result, compares it with Max, and then calls int.Parse on the same text to compute the new value. The minus handler splits its decision into result > 0 && !Negative and, failing that, Negative, with the same assignment under both. A reader has to compare the two bodies to learn that they are equal, and a later change to one could easily miss the other.

I want one private method that answers a single question: does the text box hold a whole number, and which one. TryGetNumber follows the usual Try pattern with an out parameter, so each handler can ask it and add its own limit in the same condition. It sets number to zero first, because the out parameter must be assigned even when the null test on textBox short-circuits the parse.

The separate emptiness test can go without changing any outcome. int.TryParse returns false for an empty string and for null, so an empty box still fails the condition and nothing is written. The null test on textBox has to stay, because the text cannot be read from a missing part. When it fails, the && in the handler also prevents the assignment from being reached, so the handlers can use textBox directly once the method has returned true.

For the minus button the two branches reduce to Negative || number > 0. With Negative set, the present code always subtracts one, through the second branch. With it unset, it subtracts only when the value is above zero. The combined condition covers the same cases: a negative number that is already in the box while Negative is false fails it and stays as it is, just as it fails both branches now.

Concrete values confirm this. With Max at 10 and the text "9", the present plus handler gets result 9, passes 9 < 10, parses "9" again and writes "10"; the new one gets number 9, passes the same comparison and writes "10" from number + 1. The text "10" is left alone by both. For the minus button with Negative false, "1" gives "0" through the first branch today and through number > 0 afterwards, while "0" stays. With Negative true, "0" gives "-1" through the second branch now and through the left side of the new condition later.

The extremes need a thought too. The plus step cannot overflow, since a number strictly below Max, itself an int, always has room for one more. The minus step with Negative set has no lower bound, so the smallest int relies on whatever arithmetic checking the project compiles with, probably the unchecked default. The expression is the same subtraction as before, so I keep that behaviour rather than add a limit nobody has asked for.

I considered a single step method taking plus one or minus one that held both limits. It would need a branch on the sign to choose between Max and Negative, which only moves the two rules into one place where they have to be told apart again. Sharing the reading and leaving each limit in its own handler keeps the handlers short and each rule beside the button it belongs to. Both handlers still mark the click as handled whether or not a step happens, because that statement stays outside the condition.

Two smaller points belong to the same clean-up. ClearFilterButton_Click is attached to up.Click and increments a number, so UpButton_Click is the honest name and matches DownButton_Click; the method is private, and the subscription has to follow the rename. In the text handler, OpenNoteBookEvent is raised with freshly built arguments although RaiseRoutedEvent does exactly that. That method passes this as the source explicitly, while RaiseEvent sets the source to the raising element anyway, so listeners get the same event and source. Enable is still assigned before the event goes out.

A test should pin the behaviour down rather than the structure: the plus step below and at Max, the minus step at 1 and 0 with Negative off, at 0 with it on, and a negative start with it off. Empty and non-numeric text should leave the box untouched for both buttons. It is also worth checking that the click arrives handled even when no step is taken, and that one successful step, once the template is applied with a non-empty Enable, updates Enable and raises the event once with the control as source.

@@ -133,7 +133,7 @@
             }
 
             if (up != null)
-                up.Click += ClearFilterButton_Click;
+                up.Click += UpButton_Click;
 
             if (down != null)
                 down.Click += DownButton_Click;
@@ -146,22 +146,18 @@
             if (textbox != null && !string.IsNullOrEmpty(textbox.Text))
             {
                 Enable = textbox.Text;
-                RaiseEvent(new RoutedEventArgs(OpenNoteBookEvent));
+                RaiseRoutedEvent(OpenNoteBookEvent);
             }
         }
 
-        void ClearFilterButton_Click(object sender, RoutedEventArgs e)
+        void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            if (textBox != null
-                && !string.IsNullOrEmpty(textBox.Text))
+            int number;
+            // Example: with Max 10, the text "9" becomes "10"; "10" stays as it is, as does
+            // any text that is not a whole number.
+            if (TryGetNumber(out number) && number < Max)
             {
-                int result = 0;
-                // Example: with Max 10, the text "9" becomes "10"; "10" stays as it is, as does
-                // any text that is not a whole number.
-                if (int.TryParse(textBox.Text, out result) && result < Max)
-                {
-                    textBox.Text = (int.Parse(textBox.Text) + 1).ToString();
-                }
+                textBox.Text = (number + 1).ToString();
             }
 
             // The Click is marked handled in every case, so it does not bubble past this control.
@@ -170,27 +166,27 @@
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            if (textBox != null
-                && !string.IsNullOrEmpty(textBox.Text))
+            int number;
+            // Without Negative the value stops at 0: "1" becomes "0" and "0" stays. With
+            // Negative, "0" becomes "-1".
+            if (TryGetNumber(out number) && (Negative || number > 0))
             {
-                int result = 0;
-                if (int.TryParse(textBox.Text, out result))
-                {
-                    // Without Negative the value stops at 0: "1" becomes "0" and "0" stays. With
-                    // Negative, "0" becomes "-1".
-                    if (result > 0 && !Negative)
-                    {
-                        textBox.Text = (result - 1).ToString();
-                    }
-                    else if (Negative)
-                    {
-                        textBox.Text = (result - 1).ToString();
-                    }
-                }
+                textBox.Text = (number - 1).ToString();
             }
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Reads the text box as a whole number. Returns false when the text box is missing, or
+        /// when its text is empty or not a whole number.
+        /// </summary>
+        private bool TryGetNumber(out int number)
+        {
+            number = 0;
+            return textBox != null && int.TryParse(textBox.Text, out number);
+        }
+
         private void RaiseRoutedEvent(RoutedEvent routedEvent)
         {
             var routedEventArgs = new RoutedEventArgs(routedEvent, this);
